The editor gizmo code for visitor routes is hard to read and change. Each of the four facing arrows is spelled out as its own block of three nearly identical line calls that differ only in signs and axes. The route-line loop checks the node's active state once per segment and draws the entry line again on every pass. It also carries an else branch that can never run. The drawing should stay the same: same routes, same lines, same arrow shapes and colours. The code should say each rule once, so that changing arrow size or facing is a single change.

OnDrawGizmosSelected does three things for each CVisitorNode. It draws the route lines in cyan, shifted by 0.01 * b on every axis. It draws a wire sphere on each point. It adds a red arrow for points whose z rotation is exactly 0, 90, 180 or 270. Both the line drawing and the sphere-and-arrow drawing are gated by m_Nodes[b]._node.activeSelf, in two separate if blocks one after the other.

The route-line loop has three separate awkward spots. First, the activeSelf test and the _offset vector sit inside the for over c, so they are worked out again for every segment even though neither depends on c. Second, the line from _first_points to _points[0] is also inside that loop, so a route with n points draws the same entry line n - 1 times. Third, the inner test c < m_Nodes[b]._points.Length is always true, because the loop condition already keeps c below Length - 1. The else branch that would close the loop back to _points[0] is therefore dead, and it only misleads a reader into thinking routes are drawn as closed rings.

The arrow section is the bigger duplication. Each of the four branches builds an offset and then makes three Gizmos.DrawLine calls that repeat the point position and the offset over and over. Put side by side, the branches differ only in one direction vector. For z 0 the arrow runs along +y, for 90 along +x, for 180 along -y and for 270 along -x. Everything else follows from that direction. The start offset is the direction turned a quarter turn counter-clockwise, scaled by .05. The tip lies .25 along the direction. The two barbs lie .2 along the direction, plus or minus .05 across it.

I will pull this into two small private helpers. GetFacingDirection turns the z angle into Vector3.up, right, down or left, and returns false for any other angle. The exact comparisons stay exactly as they are, so the existing comment ("compared exactly, so any other rotation draws no arrow") remains true. DrawFacingArrow takes the point position and the direction and makes the three DrawLine calls. The sideways axis for the barbs is (|dir.y|, |dir.x|, 0). The start offset is (-dir.y, dir.x, 0) * .05. The call site shrinks to one lookup and one call.

I considered a switch on a rounded angle, or a Quaternion applied to a template arrow. Both would change behaviour. Rounding would start drawing arrows for angles like 89.9999 that draw nothing today. A rotation would bring floating-point error into the line ends. The component approach keeps every value identical: the direction components are only 0, 1 or -1, so every product with .05, .2 or .25 is exact. I also group the barb vector as _dir * .2f - _side * .05f before adding it to the start. That way the sum is made in the same order as the old position + offset + literal. The barb order stays the same too, with the minus-side barb drawn first as before.

Here is one example to check the mapping. Take a point at (1, 2, 0) with z 90. Today the offset is (0, .05, 0), so the arrow runs from (1, 2.05, 0) to (1.25, 2.05, 0), with barbs to (1.2, 2.0, 0) and (1.2, 2.1, 0). With the helper, the direction is (1, 0, 0), the side axis is (0, 1, 0) and the start offset is (-0, 1, 0) * .05. That gives the same start and tip, and barbs at start + (.2, -.05, 0) and start + (.2, .05, 0), which are the same points. For z 0, the direction (0, 1, 0) gives offset (-.05, 0, 0), tip at +(0, .25, 0) and barbs at (-.05, .2, 0) and (.05, .2, 0). These match the old first branch literally.

For the route lines, I take the first activeSelf block up to enclose everything and drop the second one, so the node's state is checked once per node. The sphere-and-arrow loop then sits in the same block. Its indentation does not change, because it was already one level inside an if. The _offset line and its comment stay where they are and are now computed once per node. The segment loop keeps only the line from c to c + 1.

The entry line needs care in the edge case. Today it is drawn only when the segment loop runs at least once, which means only when _points.Length is at least 2. A route with a single point gets its sphere and possibly an arrow, but no entry line. I keep that exactly with a Length > 1 guard, rather than always drawing the entry line. Drawing it once instead of n - 1 times leaves the picture the same, because the lines sit on top of each other in the same colour. For example, with three points, today the entry line is drawn twice plus segments 0→1 and 1→2. Afterwards it is drawn once plus the same two segments.

The colour handling must not move. Gizmos.color is set to cyan at the top of each node and switched to red inside the point loop after the first sphere. This means later spheres on the same route come out red. That order is part of what the editor shows today. I leave those lines where they are and do not set colours inside the helpers.

Nothing outside the gizmo code is touched. The serialized fields, CVisitorNode, and the Init step that pushes m_BeforeScreenPoints out past the anchors all stay as they are. The setup code that fills m_Nodes, m_Home_Points and m_All_Points, and Visitors_Manager reading _first_points and _points, depend only on the data. The new helpers are private to the class and are only used while drawing.

A check should pin down GetFacingDirection. It must return up, right, down and left for 0, 90, 180 and 270, and false for something like 45 or 359.9. DrawFacingArrow, for a given position and each of the four directions, should produce the same three segment endpoints as the old literal offsets. Both are pure enough to test by recording the endpoints instead of drawing. An inactive node should still draw nothing. A one-point route should still show no entry line.

@@ -39,21 +39,15 @@
 
 		for (int b = 0; b < m_Nodes.Length; b++) {
 			Gizmos.color = Color.cyan;
-			for (int c = 0; c < m_Nodes[b]._points.Length - 1; c++) {
+			if (m_Nodes[b]._node.activeSelf) {
 				// Each node's lines are shifted by 0.01 * b on every axis, so routes that share
 				// points stay apart in the view.
 				Vector3 _offset = new Vector3(0.01f * b, 0.01f * b, 0.01f * b);
-				if (m_Nodes[b]._node.activeSelf) {
+				if (m_Nodes[b]._points.Length > 1)
 					Gizmos.DrawLine(m_Nodes[b]._first_points.position + _offset, m_Nodes[b]._points[0].position + _offset);
+				for (int c = 0; c < m_Nodes[b]._points.Length - 1; c++)
+					Gizmos.DrawLine(m_Nodes[b]._points[c].position + _offset, m_Nodes[b]._points[c + 1].position + _offset);
 
-					if (c < m_Nodes[b]._points.Length)
-						Gizmos.DrawLine(m_Nodes[b]._points[c].position + _offset, m_Nodes[b]._points[c + 1].position + _offset);
-					else
-						Gizmos.DrawLine(m_Nodes[b]._points[c].position + _offset, m_Nodes[b]._points[0].position + _offset);
-				}
-			}
-
-			if (m_Nodes[b]._node.activeSelf) {
 				for (int a = 0; a < m_Nodes[b]._points.Length; a++) {
 					Gizmos.DrawWireSphere(m_Nodes[b]._points[a].position, .025f);
 
@@ -61,33 +55,40 @@
 					// A red arrow shows each point's facing: z 0 points up, 90 points to +x, 180
 					// points down and 270 points to -x. The angles are compared exactly, so any
 					// other rotation draws no arrow.
-					if (m_Nodes[b]._points[a].rotation.eulerAngles.z == 0) {
-						Vector3 _offset = new Vector3(-.05f, 0f, 0f);
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset, m_Nodes[b]._points[a].position + _offset + new Vector3(0f, .25f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(0f, .25f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(-.05f, .2f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(0f, .25f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(.05f, .2f, 0f));
-					} 
-					else if	(m_Nodes[b]._points[a].rotation.eulerAngles.z == 90) {
-						Vector3 _offset = new Vector3(0f, .05f, 0f);
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset, m_Nodes[b]._points[a].position + _offset + new Vector3(.25f, 0f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(.25f, 0f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(.2f, -.05f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(.25f, 0f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(.2f, .05f, 0f));
-					}
-					else if	(m_Nodes[b]._points[a].rotation.eulerAngles.z == 270) {
-						Vector3 _offset = new Vector3(0f, -.05f, 0f);
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset, m_Nodes[b]._points[a].position + _offset + new Vector3(-.25f, 0f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(-.25f, 0f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(-.2f, -.05f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(-.25f, 0f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(-.2f, .05f, 0f));
-					}
-					else if	(m_Nodes[b]._points[a].rotation.eulerAngles.z == 180) {
-						Vector3 _offset = new Vector3(.05f, 0f, 0f);
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset, m_Nodes[b]._points[a].position + _offset + new Vector3(0f, -.25f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(0f, -.25f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(-.05f, -.2f, 0f));
-						Gizmos.DrawLine(m_Nodes[b]._points[a].position + _offset + new Vector3(0f, -.25f, 0f), m_Nodes[b]._points[a].position + _offset + new Vector3(.05f, -.2f, 0f));
-					}
+					Vector3 _dir;
+					if (GetFacingDirection(m_Nodes[b]._points[a].rotation.eulerAngles.z, out _dir))
+						DrawFacingArrow(m_Nodes[b]._points[a].position, _dir);
 				}	
 			}
 		}
+	}
+
+	// Maps a point's z rotation to the way its arrow faces. Only the four exact angles count.
+	static bool	GetFacingDirection(float _angle, out Vector3 _dir) {
+		if (_angle == 0)
+			_dir = Vector3.up;
+		else if (_angle == 90)
+			_dir = Vector3.right;
+		else if (_angle == 180)
+			_dir = Vector3.down;
+		else if (_angle == 270)
+			_dir = Vector3.left;
+		else {
+			_dir = Vector3.zero;
+			return false;
+		}
+		return true;
+	}
+
+	// Draws an arrow .25 long along _dir, starting .05 to the left of _pos as seen facing _dir,
+	// with two barbs .05 to either side, .05 behind the tip.
+	void	DrawFacingArrow(Vector3 _pos, Vector3 _dir) {
+		Vector3 _side = new Vector3(Mathf.Abs(_dir.y), Mathf.Abs(_dir.x), 0f);
+		Vector3 _start = _pos + new Vector3(-_dir.y, _dir.x, 0f) * .05f;
+		Vector3 _tip = _start + _dir * .25f;
+		Gizmos.DrawLine(_start, _tip);
+		Gizmos.DrawLine(_tip, _start + (_dir * .2f - _side * .05f));
+		Gizmos.DrawLine(_tip, _start + (_dir * .2f + _side * .05f));
 	}
 
 	public override void	Init() {
